The Comment Editor command often gives up without telling the user why. An unrecognised document language, a missing active document, a failed C++ element lookup, a type that is not declared in the current file, empty documentation and a parsed file without a project all end with no message, as does having neither an element nor a project file. Unsupported script and C++ documents also open the wait dialog only to be turned down. Each of these cases should show a warning, and documents or elements that can't be edited should be refused before the wait dialog appears.

Run does two jobs at once: it decides whether the element under the cursor can be edited, and it does the work of parsing and building. The deciding is spread out on both sides of the moment when the wait dialog opens. That is why some refusals flash a dialog first and others say nothing at all. I want the decisions finished before the dialog, and each refusal to carry a reason.

The first trouble is an ordering fault. When ObjectUnderCursor is null, Run at once reads CurrentProjectFile.Project.Language, and only afterwards checks CurrentProjectFile and its Project for null. With no element and no project file, the read throws a NullReferenceException, so the warning "There is no project file available." is never reached for that input, although it is written for exactly this state. Moving the element check behind the two project checks cures it without any new condition.

Take that input by its values: ObjectUnderCursor is null and CurrentProjectFile is null. Under the present lines the outer comparison is true, the inner one dereferences null, and control leaves through an exception. Under the new order the project file check comes first, shows "There is no project file available." and returns. If the project file and project exist and the language is not C++, a null element still gets "There is no code element under cursor." as it does now.

Next come the silent returns just after the C++ branch. A failed GetCodeElementUnderCursor writes a log line and returns, and a null element after that returns with neither log nor message. The second case matters because a type under the cursor is replaced by its declaration in the current file, and that can be null. I give the first the existing "no code element" text. The second gets a text about the element not being resolved in this file, which is true both for a missing declaration and for a C++ lookup that leaves nothing behind.

The language step has the same weakness in a more visible form. ShowWaitDialog runs first, then document.Language is compared with the known names, and anything unmatched falls into an else that simply returns. Say the language name is "XML" and an element was found, and assume IsScriptLanguage says no. Today the wait dialog opens, language stays CodeLanguage.Unknown, the method returns, and the finally block hands the dialog to StartProgressTimer. The user sees a dialog come up and then nothing.

Under the new lines that same document leaves language at Unknown because no branch matches, and the reason lookup answers "Comment Editor is not available for this type of document." The user gets that warning, a log line is written, and ShowWaitDialog has not been called, so waitDialogShown is still false and the finally block has nothing to do. The else branch can go, since language already starts out as Unknown.

TypeScript shows the other half. Every TypeScript element ends with notSupported set to true, yet the code opens the dialog, pumps messages, then closes the dialog to show the warning. Refusing C++ does the same, with its own copy of the close block. Once the decision comes before ShowWaitDialog, both close blocks lose their purpose. The warning texts for both stay word for word as they are, since only their timing is wrong.

I considered leaving the order alone and only adding a message to the silent else. That would fix the unknown language but keep the dialog flashing for every script and C++ refusal, and it would need yet another close block before the warning. Moving the decision is less code and removes the reason those blocks exist. Opening the dialog later costs nothing noticeable, because what sits before it is a few comparisons and type tests, while parsing and building are the long part.

For the decision itself I prefer one method that takes the language and returns the warning text, or null when the editor may proceed. Run then has a single place to refuse a language or script element. The script rule stays as precise as it is: for Javascript, script functions, script variables and the special unnamed constructor with a null or empty parameter list are refused, and other elements go through. TypeScript is refused whatever the element is. I keep the constructor test exactly as it stands and only give it a place of its own.

A small helper pairs the warning with its log line, so a new refusal cannot easily have one without the other. The wording in the log does change slightly for scripts: it now repeats the reason shown to the user instead of its own sentence. C++ and unknown languages gain a log line they lack today. I think that is acceptable, because the log exists for people reading it, though anything that searches the log for the old sentence would have to be checked.

A null document needs its own answer. FindPeekDocument can probably return null, since ParseActiveDocument may well treat that as a normal case, and today document.Language would throw right after the dialog opens. I check it before reading the language and warn that there is no active document. That also keeps the IsScriptLanguage call safe, because it receives both the document and its language.

Two of the silent refusals can only be known after the work has started: BuildDocumentation returning null or blank text, and a parsed unit whose Project is null. For both, the present code passes the dialog to StartProgressTimer, and at most a log line follows. I close the dialog with CloseWaitDialog before warning, the way the present script and C++ refusals do, so the message is not competing with it. One thing to check is whether BuildDocumentation also returns blank text when the user cancels; if it does, the warning is superfluous there but harmless.

The finally block stays, because an exception while parsing or building can still leave the dialog open, but its comment must stop naming the unknown language as an example. The successful path keeps its StartProgressTimer call before the editor opens. Callers should notice nothing in the interface: DocumentThisCommand fetches the command from the menu service as a WysiwygCommand, and RuleService creates it with the parameterless constructor. All new members are private and Run keeps its signature.

Tests should pin the order as much as the texts. With stubbed services, an unknown language, a TypeScript element and a C++ document should each produce exactly one warning and no call to ShowWaitDialog. A null element with a null project file should give the project file warning and reach no exception handler. Blank documentation should call CloseWaitDialog once, then warn, and never construct the editor. An ordinary C# method should still open the dialog once and go on to parsing, which guards against the reason method refusing too much.

@@ -3,8 +3,9 @@
  * on to a comment generator. CommandFlags enables the command only for an active document window,
  * and HandleCommand goes straight to Run. Run checks that the solution has loaded and reads the
  * lookup tables, then resolves ActiveCodeDocument.ObjectUnderCursor and maps the document
- * language. It rejects namespaces, some script elements and C++, then parses the file through
- * ParseActiveDocument and builds documentation with HelpDocumentationBuilder. The text is shown in
+ * language. It rejects namespaces, unknown languages, some script elements and C++ with a warning
+ * before the wait dialog opens, then parses the file through ParseActiveDocument and builds
+ * documentation with HelpDocumentationBuilder. The text is shown in
  * a CommentEditorForm that can be cached between runs. The element, project file, cursor position
  * and last selection are shared through ActiveCodeDocument members, which SelectTypeUnderCursor
  * and GetTypeDeclaration also read and write.
@@ -87,8 +88,10 @@
 
         /// <summary>
         /// The reservedOption flag is not read here; buildOption is passed to BuildDocumentation
-        /// and editorOption to the editor form. Every early exit shows a warning, writes a log
-        /// line, or both, except the unknown-language and C++ CodeDom cases.
+        /// and editorOption to the editor form. Every refusal after the lookup tables are read
+        /// shows a warning. A document or element that cannot be edited is turned down before the
+        /// wait dialog opens; a failed parse, a missing project or empty documentation is
+        /// reported once that dialog has been closed.
         /// </summary>
         public void Run(_DTE dte, bool reservedOption, bool buildOption, bool editorOption)
         {
@@ -145,17 +148,8 @@
                 // Fills ActiveCodeDocument.ObjectUnderCursor; the returned flag and selection text
                 // are not used further in this method.
                 bool found = GetObjectUnderCursor(false, out selectionText);
-                // A missing element ends the run for every project language except C++, which goes
-                // on so the C++ branch below can try its own lookup.
-                if (ActiveCodeDocument.ObjectUnderCursor == null)
-                {
-                    if (ActiveCodeDocument.CurrentProjectFile.Project.Language != ProjectLanguage.CPlusPlus)
-                    {
-                        messageService.ShowWarningMessage("There is no code element under cursor.");
-                        UnhandledExceptionManager.LogHandler("WYSIWYGCommand->Execute, _currentObjectUnderCursor is null.");
-                        return;
-                    }
-                }
+                // The project file and its project are checked first, because the element check
+                // after them reads the project language.
                 if (ActiveCodeDocument.CurrentProjectFile == null)
                 {
                     messageService.ShowWarningMessage("There is no project file available.");
@@ -166,6 +160,13 @@
                 {
                     messageService.ShowWarningMessage("There is no project available.");
                     UnhandledExceptionManager.LogHandler("WYSIWYGCommand->Execute, project is Null");
+                    return;
+                }
+                // A missing element ends the run for every project language except C++, which goes
+                // on so the C++ branch below can try its own lookup.
+                if (ActiveCodeDocument.ObjectUnderCursor == null && ActiveCodeDocument.CurrentProjectFile.Project.Language != ProjectLanguage.CPlusPlus)
+                {
+                    Refuse(messageService, "There is no code element under cursor.", "WYSIWYGCommand->Execute, _currentObjectUnderCursor is null.");
                     return;
                 }
                 // Namespaces are refused; only types and members can be edited.
@@ -186,107 +187,65 @@
                 {
                     string codeElementText = string.Empty;
                     // For C++ the element text must be found through GetCodeElementUnderCursor; on
-                    // failure the run ends with only a log entry.
+                    // failure the user is told that there is no element.
                     if (!GetCodeElementUnderCursor(false, CodeLanguage.CPlusPlus, ref codeElementText))
                     {
-                        UnhandledExceptionManager.LogHandler("WYSIWYGCommand->Execute, GetObjectUnderCursorUsingCodeDom is Null");
+                        Refuse(messageService, "There is no code element under cursor.", "WYSIWYGCommand->Execute, GetObjectUnderCursorUsingCodeDom is Null");
                         return;
                     }
                 }
+                // Still no element: the type has no declaration in this file, or the C++ lookup
+                // left nothing behind.
                 if (ActiveCodeDocument.ObjectUnderCursor == null)
                 {
+                    Refuse(messageService, "The code element under cursor could not be resolved in this file.", "WYSIWYGCommand->Run, the element could not be resolved in the current file.");
                     return;
                 }
                 IDoubleProgressMonitor progressMonitor = null;
                 _ = (SolutionLoader)ServiceManager.Services.GetService(typeof(ParserService));
-                // The wait dialog opens before language detection and parsing. DoEvents processes
-                // pending window messages so the dialog can paint before the long work starts.
+                // The peek-aware document's language name decides the parser language. A language
+                // not matched stays Unknown and is refused below.
+                Document document = DocumentLocator.FindPeekDocument(this.ApplicationObject);
+                if (document == null)
+                {
+                    Refuse(messageService, "There is no active document.", "WYSIWYGCommand->Run, the active document is null.");
+                    return;
+                }
+                CodeLanguage language = CodeLanguage.Unknown;
+                string languageName = document.Language;
+                if (languageName == CSharpLanguageName)
+                {
+                    language = CodeLanguage.CSharp;
+                }
+                else if (languageName == CppLanguageName)
+                {
+                    language = CodeLanguage.CPlusPlus;
+                }
+                else if (languageName == BasicLanguageName)
+                {
+                    language = CodeLanguage.Basic;
+                }
+                else if (languageName == TypeScriptLanguageName)
+                {
+                    language = CodeLanguage.TypeScript;
+                }
+                else if (IsScriptLanguage(document, document.Language))
+                {
+                    language = CodeLanguage.Javascript;
+                }
+                // A language or element the editor cannot handle is refused here, before any
+                // dialog is open, so the warning is all the user sees.
+                string refusalReason = GetRefusalReason(language);
+                if (refusalReason != null)
+                {
+                    Refuse(messageService, refusalReason, string.Concat("WYSIWYGCommand->Run, refused: ", refusalReason));
+                    return;
+                }
+                // The wait dialog covers only parsing and building. DoEvents processes pending
+                // window messages so the dialog can paint before the long work starts.
                 builder.ShowWaitDialog(GetWinWrapper());
                 waitDialogShown = true;
                 Application.DoEvents();
-                // The peek-aware document's language name decides the parser language. Any
-                // language not matched ends the run with no message, and the finally block then
-                // handles the open wait dialog.
-                Document document = DocumentLocator.FindPeekDocument(this.ApplicationObject);
-                CodeLanguage language = CodeLanguage.Unknown;
-                string languageName = document.Language;
-                if (languageName == CSharpLanguageName)
-                {
-                    language = CodeLanguage.CSharp;
-                }
-                else if (languageName == CppLanguageName)
-                {
-                    language = CodeLanguage.CPlusPlus;
-                }
-                else if (languageName == BasicLanguageName)
-                {
-                    language = CodeLanguage.Basic;
-                }
-                else if (languageName == TypeScriptLanguageName)
-                {
-                    language = CodeLanguage.TypeScript;
-                }
-                else if (IsScriptLanguage(document, document.Language))
-                {
-                    language = CodeLanguage.Javascript;
-                }
-                else
-                {
-                    return;
-                }
-                // Script functions and script variables are refused, and so is any TypeScript
-                // element. The same goes for a constructor whose Name is an empty string and whose
-                // parameter list is null or empty. For example, a TypeScript class member always
-                // ends here with the warning, whatever its kind.
-                if (language == CodeLanguage.Javascript || language == CodeLanguage.TypeScript)
-                {
-                    bool notSupported = false;
-                    if (ActiveCodeDocument.ObjectUnderCursor is IScriptFunction || ActiveCodeDocument.ObjectUnderCursor is IScriptVariable)
-                    {
-                        notSupported = true;
-                    }
-                    if (ActiveCodeDocument.ObjectUnderCursor is IMethod)
-                    {
-                        IMethod method = (IMethod)ActiveCodeDocument.ObjectUnderCursor;
-                        if (method.IsConstructor)
-                        {
-                            if (((IClassContent)method).Name == "")
-                            {
-                                if (((IParameters)method).Parameters == null || ((IParameters)method).Parameters.Count == 0)
-                                {
-                                    notSupported = true;
-                                }
-                            }
-                        }
-                    }
-                    if (language == CodeLanguage.TypeScript)
-                    {
-                        notSupported = true;
-                    }
-                    if (notSupported)
-                    {
-                        if (waitDialogShown)
-                        {
-                            builder.CloseWaitDialog();
-                            waitDialogShown = false;
-                        }
-                        UnhandledExceptionManager.LogHandler("WYSIWYGCommand->Run: TypeScript/Javascript is not supported");
-                        messageService.ShowWarningMessage("Comment Editor is not supported for TypeScript/Javascript.");
-                        return;
-                    }
-                }
-                // C++ is refused at this point, after the element checks above; the wait dialog is
-                // closed first so the warning is not hidden behind it.
-                if (language == CodeLanguage.CPlusPlus)
-                {
-                    if (waitDialogShown)
-                    {
-                        builder.CloseWaitDialog();
-                        waitDialogShown = false;
-                    }
-                    messageService.ShowWarningMessage(string.Concat(TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName, " cannot run Comment Editor for C++ project."));
-                    return;
-                }
                 // A null unit means the document could not be matched to a project file or could
                 // not be parsed. That is reported as a file outside any project or excluded in
                 // options.
@@ -301,7 +260,7 @@
                     messageService.ShowWarningMessage(string.Format("Can't open Comment Editor - this file is not part of a project/solution or is excluded in {0} options.", TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName));
                     return;
                 }
-                // A unit whose Project is null skips the editor and falls through to the log line
+                // A unit whose Project is null skips the editor and falls through to the refusal
                 // after this block.
                 if (compilationUnit != null)
                 {
@@ -314,16 +273,17 @@
                             SelectTypeUnderCursor(compilationUnit);
                         }
                         // Builds the documentation text for the element. An empty or
-                        // whitespace-only result ends the run without opening the editor, after
-                        // passing the wait dialog to StartProgressTimer.
+                        // whitespace-only result ends the run without opening the editor; the wait
+                        // dialog is closed first so the warning is not hidden behind it.
                         string documentation = builder.BuildDocumentation(dte, ActiveCodeDocument.ObjectUnderCursor, compilationUnit, buildOption, isActive, false, true, null, new ApiTopicWriter.MemberSource(ActiveCodeDocument.ObjectUnderCursor, ActiveCodeDocument.LastSelectionResult));
                         if (documentation == null || documentation.Trim().Length == 0)
                         {
                             if (waitDialogShown)
                             {
-                                builder.StartProgressTimer();
+                                builder.CloseWaitDialog();
                                 waitDialogShown = false;
                             }
+                            Refuse(messageService, "There is no documentation to edit for the code element under cursor.", "WYSIWYGCommand->Run, BuildDocumentation returned no text.");
                             return;
                         }
                         if (waitDialogShown)
@@ -426,34 +386,87 @@
                         return;
                     }
                 }
-                // Reached when the parsed unit or its project is null; the wait dialog is handed
-                // off and the case is logged.
+                // Reached when the parsed unit has no project; the wait dialog is closed before
+                // the user is warned.
+                if (waitDialogShown)
+                {
+                    builder.CloseWaitDialog();
+                    waitDialogShown = false;
+                }
+                Refuse(messageService, "There is no project available.", "WYSIWYGCommand->Execute, unit is Null.");
+            }
+            catch (System.ComponentModel.WarningException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                exceptionService.LogExceptionHandler(ex);
+                return;
+            }
+            finally
+            {
+                // Covers exits that leave the wait dialog open, such as an exception while parsing
+                // or building.
                 if (waitDialogShown)
                 {
                     builder.StartProgressTimer();
                     waitDialogShown = false;
                 }
-                UnhandledExceptionManager.LogHandler("WYSIWYGCommand->Execute, unit is Null.");
-            }
-            catch (System.ComponentModel.WarningException)
-            {
-                return;
-            }
-            catch (Exception ex)
-            {
-                exceptionService.LogExceptionHandler(ex);
-                return;
-            }
-            finally
-            {
-                // Covers exits that leave the wait dialog open, such as an unknown language or an
-                // exception.
-                if (waitDialogShown)
-                {
-                    builder.StartProgressTimer();
-                    waitDialogShown = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the command stops and writes the matching line to the log. The
+        /// caller returns afterwards and closes the wait dialog beforehand if it is open.
+        /// </summary>
+        private static void Refuse(GrowlMessageService messageService, string message, string logText)
+        {
+            UnhandledExceptionManager.LogHandler(logText);
+            messageService.ShowWarningMessage(message);
+        }
+
+        /// <summary>
+        /// Returns the warning text when the editor cannot handle the document language or the
+        /// element under the cursor, and null when the run may go on. TypeScript is refused for
+        /// every element, Javascript only for the elements named by IsUnsupportedScriptElement.
+        /// </summary>
+        private static string GetRefusalReason(CodeLanguage language)
+        {
+            if (language == CodeLanguage.Unknown)
+            {
+                return "Comment Editor is not available for this type of document.";
+            }
+            if (language == CodeLanguage.CPlusPlus)
+            {
+                return string.Concat(TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName, " cannot run Comment Editor for C++ project.");
+            }
+            if (language == CodeLanguage.TypeScript || (language == CodeLanguage.Javascript && IsUnsupportedScriptElement()))
+            {
+                return "Comment Editor is not supported for TypeScript/Javascript.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for script functions and script variables, and for a constructor whose Name is an
+        /// empty string and whose parameter list is null or empty.
+        /// </summary>
+        private static bool IsUnsupportedScriptElement()
+        {
+            if (ActiveCodeDocument.ObjectUnderCursor is IScriptFunction || ActiveCodeDocument.ObjectUnderCursor is IScriptVariable)
+            {
+                return true;
+            }
+            if (ActiveCodeDocument.ObjectUnderCursor is IMethod)
+            {
+                IMethod method = (IMethod)ActiveCodeDocument.ObjectUnderCursor;
+                if (method.IsConstructor && ((IClassContent)method).Name == "")
+                {
+                    return ((IParameters)method).Parameters == null || ((IParameters)method).Parameters.Count == 0;
+                }
+            }
+            return false;
         }
 
         /// <summary>
